When the check finds library tooth models without the feature labels they need, it puts a sphere on each of them, but the spheres lead nowhere. Clicking one does nothing, although clicking the tooth model selects that tooth for editing, and the mouse over a sphere counts as being over no tooth. With several flagged teeth the user has to hunt for each one. A click on a marker should select its tooth, hovering should report that tooth, and in the viewer F8 and Shift+F8 should go to the next and previous flagged tooth, wrapping around.

A marker is created for every part that fails the feature label check: a SphereObject at part.Location with radius 0.5, named with _labelErrorMarkerName, added to the scene and to m_LabelErrorDebugMarkers. The only per-part information in it is its position. The name comes from one field and is the same for every marker, so once the loop moves on, nothing says which tooth a given sphere belongs to.

The viewer handlers then treat the sphere as a stranger. The mouse-down handler acts only when args.ViewerObject is a ToothPart of LibraryToothPartType whose tooth is in m_Teeth. The hover handler stores the tooth number for a ToothPart and -1 for anything else. The sphere sits at the location of the model it complains about, so a user who aims at the flagged spot probably hits the sphere first and gets less than by clicking beside it.

The root cause is the missing link from marker to tooth, so that is what I add: a dictionary from SphereObject to tooth number, filled where the marker goes into the list. I could turn the existing list into that dictionary, but the class is partial and the list may be used in another part of it. A second field beside the list costs one line on creation and one on removal and leaves the list as it is.

I also consider encoding the number in the marker's Name and parsing it back, or finding the tooth whose location equals the sphere's centre. The first changes a name that other code may search for. The second breaks as soon as a tooth is moved after the check, because the sphere stays where it was placed. The explicit mapping has neither problem.

The lookup goes into a small helper that returns the tooth number for a marker and -1 for every other object, including null. -1 is already what the hover handler uses for no tooth, so both handlers can fall back to the helper. For a ToothPart with a tooth, hovering gives the same number as before. For a label marker it now gives the marker's tooth, and for any other object it still gives -1. Whatever reads m_CurrentlySelectedViewerObjectID probably wants the tooth under the mouse, so this should suit it, but its readers still have to be checked.

The click handler keeps its conditions for tooth models: the part type, the non-null tooth and membership in the loaded set. The membership test and the assignment to comboBoxSelectToothToEdit move into one method that returns whether the tooth was selected. It serves a click on a model, a click on a marker and the keyboard. A click on some unrelated object passes -1, which no tooth in the set should carry, so the selection stays as it is.

For the keyboard I use F8 and Shift+F8, a common pair for going through a list of errors. The key-down handler so far answers only Ctrl+Z and Ctrl+Y, so there is no clash within it. I require that Ctrl and Alt are up, which leaves those combinations free. As with undo and redo, e.Handled takes the result of the action, so with no flagged tooth the key is not marked as handled here. Whether the viewer control itself already gives F8 a meaning still has to be checked.

Stepping follows the order of m_Teeth, starting from the tooth chosen in the combo box. Walking only the flagged teeth would be shorter, but from an unflagged tooth it would jump back to the first flagged one instead of going on to the next. So the search walks all the teeth, starts one step away from the current one and wraps with a modulo that also works for negative values. It visits every index exactly once, the current tooth last.

Take a set with teeth 11 to 16 in that order, where 13 and 16 are flagged and "All" is selected. Today F8 passes through the handler without effect, and a click on the sphere at 13 leaves "All" selected. With the new lines the combo box text matches no tooth number, so the start index is -1, and F8 looks at indices 0, 1 and 2 and selects 13. Pressing it again selects 16, and once more wraps to 13. From the unflagged 14, F8 passes 15 and selects 16.

Backwards from "All" needs care: starting at -1 and stepping down would give -2 and skip the last tooth. I therefore set the start to 0 in that case, so the first step lands on index 5 and Shift+F8 selects 16. If the only flagged tooth is already selected, the search comes back to it on its last step and the selection simply stays. An empty tooth list never enters the loop, and a null one returns early.

The mapping has to live exactly as long as the markers. RemoveLabelErrorDebugMarkers disposes the spheres and clears the list, and I clear the dictionary at the same place. Other parts of the control call this method too, so they get the right behaviour without being touched. Should markers outlive the set they were made for, the membership test still keeps a click or F8 from selecting a number that the current set lacks.

A test should pin down that clicking a marker selects its tooth and clicking a model still does, that hovering over a marker yields its number and over any other non-tooth object yields -1, and that F8 and Shift+F8 wrap correctly from "All", from a flagged tooth and from an unflagged one. It should also check that after the markers are removed F8 changes nothing and stays unhandled. Whether the viewer reports a SphereObject as args.ViewerObject at all is something I expect, since it is an ordinary scene object, but it needs a try by hand.

@@ -141,6 +141,43 @@
             comboBoxSelectToothToEdit2.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the tooth for editing; returns false when the loaded set has no such tooth.
+        /// </summary>
+        private bool TrySelectToothToEdit(int toothNumber)
+        {
+            if (m_Teeth == null || !m_Teeth.Any(t => t.Number == toothNumber))
+                return false;
+            comboBoxSelectToothToEdit.SelectedItem = toothNumber.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) tooth of the set that has a label error marker, wrapping around at the end.
+        /// Returns false when no tooth of the set is marked.
+        /// </summary>
+        private bool SelectNextToothWithLabelError(bool backwards)
+        {
+            if (m_Teeth == null)
+                return false;
+
+            string selected = comboBoxSelectToothToEdit.SelectedItem as string;
+            int count = m_Teeth.Count;
+            int step = backwards ? -1 : 1;
+            // -1 when "All" is selected: forwards begins at the first tooth, backwards at the last one.
+            int start = m_Teeth.FindIndex(t => t.Number.ToString() == selected);
+            if (start < 0 && backwards)
+                start = 0;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                if (m_ToothNumbersOfLabelErrorMarkers.ContainsValue(m_Teeth[index].Number))
+                    return TrySelectToothToEdit(m_Teeth[index].Number);
+            }
+            return false;
+        }
+
         private void comboBoxSelectToothToEdit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (expanderPlacement.IsExpanded)
@@ -205,12 +242,18 @@
                     var marker = new SphereObject(GetScene(), part.Location, 0.5) { Name = _labelErrorMarkerName };
                     GetScene().AddObject(marker);
                     m_LabelErrorDebugMarkers.Add(marker);
+                    m_ToothNumbersOfLabelErrorMarkers[marker] = part.Tooth.ToothNumber;
                 }
             }
             return result;
         }
 
         readonly List<SphereObject> m_LabelErrorDebugMarkers = new List<SphereObject>();
+
+        /// <summary>
+        /// The number of the tooth each label error marker was put on.
+        /// </summary>
+        readonly Dictionary<SphereObject, int> m_ToothNumbersOfLabelErrorMarkers = new Dictionary<SphereObject, int>();
 
         private void RemoveLabelErrorDebugMarkers()
         {
@@ -220,6 +263,15 @@
                 marker.Dispose();
             }
             m_LabelErrorDebugMarkers.Clear();
+            m_ToothNumbersOfLabelErrorMarkers.Clear();
+        }
+
+        /// <summary>
+        /// The number of the tooth the label error marker was put on, -1 when the object is no such marker.
+        /// </summary>
+        private int GetToothNumberOfLabelErrorMarker(object viewerObject)
+        {
+            return viewerObject is SphereObject marker && m_ToothNumbersOfLabelErrorMarkers.TryGetValue(marker, out int toothNumber) ? toothNumber : -1;
         }
 
         private Task<string> VisualizeProblems(List<ModelTooth> models, bool visualize, bool selfIntersections, bool meshProblems, bool showMessage)
@@ -292,16 +344,19 @@
         private void viewer_OnMouseDownObject(ViewerMouseEventArgs args)
         {
             m_IsMouseDownOn = true;
-            // A click on a library model of the set selects its tooth for editing.
-            if (args.ViewerObject is ToothPart part && part.PartType == LibraryToothPartType && part.Tooth != null && m_Teeth != null && m_Teeth.Any(t => t.Number == part.Tooth.ToothNumber))
-            {
-                comboBoxSelectToothToEdit.SelectedItem = part.Tooth.ToothNumber.ToString();
-            }
+            // A click on a library model of the set, or on its label error marker, selects its tooth for editing.
+            int toothNumber = args.ViewerObject is ToothPart part && part.PartType == LibraryToothPartType && part.Tooth != null
+                ? part.Tooth.ToothNumber
+                : GetToothNumberOfLabelErrorMarker(args.ViewerObject);
+            TrySelectToothToEdit(toothNumber);
         }
 
         private void viewer_OnMouseMoveOverObject(ViewerMouseEventArgs args)
         {
-            m_CurrentlySelectedViewerObjectID = args.ViewerObject is ToothPart part && part.Tooth != null ? part.Tooth.ToothNumber : -1;
+            // A label error marker stands for the tooth it was put on.
+            m_CurrentlySelectedViewerObjectID = args.ViewerObject is ToothPart part && part.Tooth != null
+                ? part.Tooth.ToothNumber
+                : GetToothNumberOfLabelErrorMarker(args.ViewerObject);
         }
 
         private void viewer_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -345,6 +400,9 @@
                 e.Handled = Undo();
             else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Y)
                 e.Handled = Redo();
+            // F8 goes to the next tooth with a label error, Shift+F8 to the previous one.
+            else if (!e.Control && !e.Alt && e.KeyCode == System.Windows.Forms.Keys.F8)
+                e.Handled = SelectNextToothWithLabelError(e.Shift);
         }
 
         private void OnViewer_OnViewerKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
